Sending a whole session file means every caller has to split the bytes, count the chunks, number them and call UploadSessionData once per chunk. Callers should be able to hand over the complete data and have it sent as a correctly numbered set of chunks.

Today UploadSessionData sends exactly one chunk per call. The caller passes a chunkNumber and a numberOfChunksNeeded and has to keep the total fixed across calls. Every sender of session data therefore repeats the same splitting logic, and it is easy to get the total or the numbering wrong. Nothing in the connector checks these values: OnNetworkUploadSessionData forwards them unchanged, and its comment notes that a chunk number at or past the total still reaches listeners. That wording implies valid numbers run from 0 up to, but not including, the total.

I want a public helper next to UploadSessionData that takes the full byte array plus the same request id, token and mail, splits the data and calls UploadSessionData for each piece. I keep the existing method and wire message exactly as they are. The receiving side and the backend's chunk handler see the same messages they see today, so neither has to change. I don't fold this into UploadSessionDataOld, because its first and last flags describe a different boundary scheme that is better left alone. The maximum chunk size is an optional parameter that defaults to a public constant of 32 * 1024 bytes. Callers whose transport probably needs a different limit can pass their own value.

Edge cases I have to handle. A non-positive chunk size would divide by zero or give a negative chunk length, so I reject it with ArgumentOutOfRangeException. Empty data still goes out as one empty chunk with total 1, so a receiver that waits for a complete set still finishes. The count is computed in long arithmetic so a large array cannot overflow the rounding-up sum. ArgumentOutOfRangeException, Math and Array need the System namespace, so the file gains that import.

For example, 70000 bytes at the default size give (70000 + 32767) / 32768 = 3 chunks of 32768, 32768 and 4464 bytes, numbered 0, 1, 2 with total 3 each time. Today that takes three hand-written UploadSessionData calls. A zero-length array gives one call with chunk 0 of 1 and an empty chunk. A test should concatenate the chunks and compare them with the input, and check that the numbering is contiguous.

@@ -7,6 +7,7 @@
  * actions. The send methods read the same fields, so RegisterRPCs must run before any of them;
  * until then the fields are null and a send call throws NullReferenceException.
  */
+using System;
 using ZalvaNor.Bifrost;
 using ZalvaNor.Serialization;
 using ZalvaNor.Util;
@@ -503,6 +504,28 @@
             _RPCUploadSessionData.SendToClient(connectionToBackend, requestId, token, loginMail, dataChunk, chunkNumber, numberOfChunksNeeded);
         }
 
+        public const int DefaultSessionDataChunkSize = 32 * 1024;
+
+        /// <summary>
+        /// Splits the complete session data into chunks of at most maxChunkSize bytes and sends each
+        /// through UploadSessionData, numbered from 0 with the same total on every call; empty data
+        /// is sent as one empty chunk.
+        /// </summary>
+        public void UploadSessionDataInChunks(BifrostClient connectionToBackend, ulong requestId, byte[] token, string loginMail, byte[] sessionData, int maxChunkSize = DefaultSessionDataChunkSize)
+        {
+            if (maxChunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkSize), "Chunk size must be positive.");
+
+            uint numberOfChunks = (uint)Math.Max(1L, (sessionData.Length + (long)maxChunkSize - 1) / maxChunkSize);
+            for (uint chunkNumber = 0; chunkNumber < numberOfChunks; chunkNumber++)
+            {
+                int offset = (int)(chunkNumber * (long)maxChunkSize);
+                byte[] chunk = new byte[Math.Min(maxChunkSize, sessionData.Length - offset)];
+                Array.Copy(sessionData, offset, chunk, 0, chunk.Length);
+                UploadSessionData(connectionToBackend, requestId, token, loginMail, chunk, chunkNumber, numberOfChunks);
+            }
+        }
+
         public void SendSessionUploadFinished(BifrostClient connectionToBackend, byte[] token, string loginMail, bool uploadSuccessful)
         {
             _RPCSessionUploadFinished.SendToClient(connectionToBackend, token, loginMail, uploadSuccessful);
